A text line longer than the paper is sent to the receipt printer whole, so the roll breaks it wherever the row runs out, often inside a word. An amount cannot be placed at the right edge either, and a barcode too wide for the roll may not print at all. Callers should be able to state the paper width in characters, for documents and short tickets, and have text wrap at spaces, an optional right-hand text end at the edge (such lines are always left-aligned), and an oversized barcode come out as text. Without a width, existing output must stay byte for byte the same.

The text branch of `Render` encodes the whole of `text` in one go and follows it with a single line feed. Nothing there knows how wide the paper is. A printer that receives more characters than fit on a row starts a new row by itself, at whatever character comes next, so the break falls inside words as easily as between them.

Take a 32-column roll and the line "Ремонт на хидравлична помпа за трактор", which is 38 characters. Today all 38 go out before the line feed, and the paper shows the first row ending in "за т" and the second starting with "рактор". With a width of 32 I want "Ремонт на хидравлична помпа за" and then "трактор", each with its own line feed.

Big text makes this worse. `GS ! 0x11` doubles the character width, so the same roll holds only 16 such characters. The title that `PrintTicket` puts first is both big and centred, so it is the line most likely to be broken. The width used for wrapping therefore has to be halved for a big line, with a floor of one so that a silly width can never turn into zero and be read as "no limit".

The width has to come from the caller. The render receives a code page number, a charset and a cut flag, and none of these says anything about paper. Guessing 32 would spoil output on 80 mm rolls, and asking the printer would make a pure byte builder depend on a connection. I add an optional last parameter to `Render` and to `PrintTicket`, with zero meaning that no layout is done. The print service and the printing tests call `Render` with four arguments, and those calls keep compiling and get the same bytes.

I considered wrapping in the callers before the lines reach this code. That would split one logical line into several, and each caller would have to repeat the halving for big text and know which lines end up as text rather than bars. `Render` already makes that decision for each line, so it is the one place where wrapping can be right for all of them. The style and alignment bytes are sent once before the rows, so wrapped rows of a centred bold line all stay centred and bold.

The break rule is simple. When the remaining text is longer than the width, I search backwards for a space, starting one position past the last character that fits, because a row may be exactly full and followed by its space. The row is trimmed at its end and the next one starts after the spaces. If the only spaces found are the indentation at the front, or there are none, the row is cut at the width, which is what the printer does today with a long serial number.

Lines that already fit must pass through untouched, including leading and inner spaces, because a caller may have aligned something by padding. The loop does not run for them and the whole part is added as it stands. An empty line has to survive as well, since a blank row is a usual way to space a receipt, so an empty part still gives one empty row. Text with its own line breaks is split on them first, otherwise the count would carry on across a break that the printer honours.

The right-hand text is a separate property on the line rather than a tab or some other marker inside `Text`. A marker would give a new meaning to characters that callers can send today. The amount goes on the last row of the wrapped name when at least one space remains between them, and otherwise on a row of its own, padded to the edge. With the example above and "120.00" on the right, the last row becomes "трактор", nineteen spaces and "120.00", which is 32 characters.

Centring and a right-hand text contradict each other. If the printer centred the upper rows of a wrapped name while the last row filled the width, the name would look ragged, so a line with right-hand text is always sent with left alignment. When no width is given there is no edge to align to, and the amount simply follows the text after one space, which at least keeps it on the paper.

Barcodes have the same cause with a worse effect, because a printer normally skips a symbol that does not fit its print area. The module width is fixed at 2 dots. A CODE128 symbol in code set B takes 11 modules per character, 11 each for the start and the check, and 13 for the stop. Fourteen characters make 189 modules, or 378 dots, and fit the 384 dots of a 32-column roll. Fifteen make 400 dots and do not.

For a barcode that is too wide I use the fallback this code already has for text that `Barcode1D.Encode` rejects: it prints as ordinary text. The number can then still be read and typed. Narrowing the bars to one dot is tempting, but GS w is commonly documented from 2 upwards, and one-dot bars scan poorly on thermal paper. The module width becomes a constant shared by the command and the check, so the two cannot drift apart.

Converting columns to dots assumes 12 dots per character, the usual size of the printer's normal font: 32 columns give 384 dots and 48 give 576. The parameter's description says that the width is counted in that font. A caller who passes the count for a smaller font would get a check that is too generous, but the wrapping would be wrong in that case too. QR codes keep their fixed module size, since finding their width needs the symbol version, which is a separate calculation.

One thing still has to be checked. I count characters before encoding, so the count is right only if the charset step gives one printed cell per character. That is probably so for Cyrillic and Latin text, but a table that replaces one sign with several letters could make a row slightly too long. The printer would then break that row by itself, as it does now, so nothing is lost. A hard cut also avoids separating the two halves of a surrogate pair, which would otherwise encode as garbage in UTF-8.

Tests should first pin that a call without a width gives the same bytes as before for plain, big and barcode lines. Then, at 32 columns, they should cover the example line, a word longer than the row, a row that is exactly full, an empty line, and big text wrapping at 16. For the right-hand text, one case where it shares the last row and one where it needs its own are enough. The barcode limit is best held with fourteen and fifteen character CODE128 texts, the first giving a GS k command and the second only text.

@@ -3,7 +3,9 @@
  * over TCP or a COM port. EscPosRender.Render turns the lines into bytes. It resets the printer,
  * optionally selects a character table, then sets the alignment for each line and prints a QR
  * code, a 1D barcode or styled text encoded through EscPosCharset. It feeds, and cuts when asked,
- * after lines marked CutAfter and at the end. EscPosPrinter owns one connection, made by the Tcp
+ * after lines marked CutAfter and at the end. When it is given the paper width in columns, it also
+ * wraps text at spaces, sets the Right text of a line against the right edge, and prints a barcode
+ * that is too wide for the paper as text. EscPosPrinter owns one connection, made by the Tcp
  * or Serial factory, and writes everything through a single stream. PrintTicket uses both to print
  * a title with plain lines under it.
  */
@@ -21,6 +23,11 @@
     public sealed class EscPosLine
     {
         public string Text { get; set; }
+        /// <summary>
+        /// Текст до десния край на реда (например сума). Само за текстови редове;
+        /// ред с такъв текст винаги е подравнен вляво, дори с Center.
+        /// </summary>
+        public string Right { get; set; }
         public bool Bold { get; set; }
         public bool Center { get; set; }
         public bool Big { get; set; }
@@ -37,10 +44,25 @@
         /// </summary>
         private const byte Esc = 0x1B, Gs = 0x1D, Lf = 0x0A;
 
+        /// <summary>
+        /// The width of one barcode module in dots, sent with GS w.
+        /// </summary>
+        private const byte BarModule = 2;
+
+        /// <summary>
+        /// The width of one character of the normal font in dots. 32 columns make 384 dots and
+        /// 48 columns make 576.
+        /// </summary>
+        private const int ColumnDots = 12;
+
         /// <param name="codePageCmd">n за ESC t n; null — не се праща.</param>
         /// <param name="charset">Таблицата на текста (<see cref="EscPosCharset"/>).</param>
         /// <param name="cut">Отрязване на лентата накрая и след редовете с CutAfter.</param>
-        public static byte[] Render(List<EscPosLine> lines, int? codePageCmd, string charset, bool cut)
+        /// <param name="columns">
+        /// Знаци на ред с нормалния шрифт (обикновено 32 за 58 мм и 48 за 80 мм);
+        /// 0 — ширината не е известна и редовете се пращат цели.
+        /// </param>
+        public static byte[] Render(List<EscPosLine> lines, int? codePageCmd, string charset, bool cut, int columns = 0)
         {
             // W appends to the buffer. Feed writes four line feeds and, when cut is on, GS V 66 0,
             // the feed-and-partial-cut form of the cut command.
@@ -61,22 +83,30 @@
             bool cutLast = false;
             foreach (var l in lines)
             {
-                string text = l.Text ?? "";
+                string text = l.Text ?? "", right = l.Right ?? "";
                 // ESC a sets the alignment, 1 for centred and 0 for left. It is sent for every
                 // line because the printer keeps the setting.
-                W(Esc, 0x61, (byte)(l.Center ? 1 : 0));
+                // A line with Right text is padded to the edge by Layout, so it is never centred.
+                W(Esc, 0x61, (byte)(l.Center && right.Length == 0 ? 1 : 0));
                 // QR wins over Barcode when both are set. A QR line with empty text falls through
                 // to the barcode or text branch. A barcode whose text Barcode1D.Encode rejects
-                // prints as ordinary text.
+                // prints as ordinary text, and so does one that is wider than the paper.
                 if (l.Qr && text.Length > 0) Qr(W, text);
-                else if (l.Barcode && Barcode1D.Encode(text, out var kind) != null) Barcode(W, text, kind);
+                else if (l.Barcode && Barcode1D.Encode(text, out var kind) != null && BarcodeFits(text, kind, columns))
+                    Barcode(W, text, kind);
                 else
                 {
                     // ESC E turns bold on or off, and GS ! 0x11 doubles both width and height.
                     W(Esc, 0x45, (byte)(l.Bold ? 1 : 0));
                     W(Gs, 0x21, (byte)(l.Big ? 0x11 : 0x00));
-                    W(EscPosCharset.Encode(text, charset));
-                    W(Lf);
+                    // A big character takes two columns, so a big row holds half as many. The
+                    // minimum of 1 keeps a tiny width from becoming 0, which means no limit.
+                    int width = columns > 0 && l.Big ? Math.Max(1, columns / 2) : columns;
+                    foreach (var row in Layout(text, right, width))
+                    {
+                        W(EscPosCharset.Encode(row, charset));
+                        W(Lf);
+                    }
                     // Turns bold off and resets the size after each text line, so the next line
                     // starts plain.
                     W(Esc, 0x45, 0, Gs, 0x21, 0);
@@ -90,12 +120,91 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Splits one line into printed rows of at most <paramref name="width"/> characters, with
+        /// the right text against the right edge. A width of 0 or less gives a single row.
+        /// </summary>
+        private static List<string> Layout(string text, string right, int width)
+        {
+            // Without a width there is no edge to align to, so the right text just follows.
+            if (width <= 0) return new List<string> { right.Length == 0 ? text : text + " " + right };
+
+            var rows = Wrap(text, width);
+            if (right.Length == 0) return rows;
+
+            // The right text shares the last row when at least one space stays between the two.
+            // For width 10, "abc" and "1.50" give "abc   1.50", while "abcdef" and "1.50" take
+            // two rows.
+            var tail = Wrap(right, width);
+            int last = rows.Count - 1, next = 0;
+            string left = rows[last].TrimEnd(' ');
+            if (left.Length == 0 || left.Length + tail[0].Length < width)
+            {
+                rows[last] = left + tail[0].PadLeft(width - left.Length);
+                next = 1;
+            }
+            for (; next < tail.Count; next++) rows.Add(tail[next].PadLeft(width));
+            return rows;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into rows of at most <paramref name="width"/> characters. A part
+        /// that already fits is kept exactly, with its spaces, and an empty one gives an empty row.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            var rows = new List<string>();
+            foreach (var part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0;
+                while (part.Length - start > width)
+                {
+                    // Skips the indentation, because a break inside it would give a blank row.
+                    int first = start;
+                    while (first < part.Length && part[first] == ' ') first++;
+                    // The search starts one past the last character that fits, since a full row
+                    // may be followed by the space it breaks at.
+                    int cut = part.LastIndexOf(' ', start + width, width);
+                    if (cut < first)
+                    {
+                        // A word longer than the row is cut at the width, but not in the middle
+                        // of a surrogate pair.
+                        cut = start + width;
+                        if (width > 1 && char.IsSurrogatePair(part, cut - 1)) cut--;
+                    }
+                    rows.Add(part.Substring(start, cut - start).TrimEnd(' '));
+                    start = cut;
+                    while (start < part.Length && part[start] == ' ') start++;
+                }
+                // Nothing is left when the text ended in spaces after a break.
+                if (start == 0 || start < part.Length) rows.Add(part.Substring(start));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the bars fit the paper. Always true when the width is not known.
+        /// </summary>
+        private static bool BarcodeFits(string text, Barcode1D.Kind kind, int columns)
+        {
+            if (columns <= 0) return true;
+            int modules;
+            switch (kind)
+            {
+                case Barcode1D.Kind.Ean13: modules = 95; break;
+                case Barcode1D.Kind.Ean8: modules = 67; break;
+                // CODE128: 11 modules for the start, each character and the check, 13 for the stop.
+                default: modules = 11 * (text.Length + 2) + 13; break;
+            }
+            return modules * BarModule <= columns * ColumnDots;
+        }
+
         /// <summary>Баркодът с командата на принтера (GS k), с текста под него.</summary>
         private static void Barcode(Action<byte[]> w, string text, Barcode1D.Kind kind)
         {
-            // GS h 80 sets the height in dots, GS w 2 sets the module width, and GS H 2 prints the
-            // digits below the bars.
-            w(new byte[] { Gs, 0x68, 80, Gs, 0x77, 2, Gs, 0x48, 2 });
+            // GS h 80 sets the height in dots, GS w sets the module width, which BarcodeFits also
+            // counts with, and GS H 2 prints the digits below the bars.
+            w(new byte[] { Gs, 0x68, 80, Gs, 0x77, BarModule, Gs, 0x48, 2 });
             var data = Encoding.ASCII.GetBytes(text);
             switch (kind)
             {
@@ -214,12 +323,13 @@
         }
 
         /// <summary>Кратка бележка: заглавие и редове, после отрязване.</summary>
-        public void PrintTicket(string title, IEnumerable<string> lines, string charset)
+        /// <param name="columns">Знаци на ред с нормалния шрифт; 0 — редовете не се пренасят.</param>
+        public void PrintTicket(string title, IEnumerable<string> lines, string charset, int columns = 0)
         {
             // No ESC t is sent and cut is on, so the ticket ends with a feed and a cut.
             var doc = new List<EscPosLine> { new EscPosLine { Text = title, Bold = true, Center = true, Big = true } };
             foreach (var l in lines) doc.Add(new EscPosLine { Text = l });
-            Send(EscPosRender.Render(doc, null, charset, true));
+            Send(EscPosRender.Render(doc, null, charset, true, columns));
         }
 
         /// <summary>
